The file-list tests only ever show the dialog with a hard-coded "*.sav" filter, so nothing checks that the dialog really honours the filter it is given. A test should show the dialog with a different pattern and confirm the listing and selection follow it.

The ShowFiles helper builds the FileListUI prefab with fixed rects and points FilePath at the saves folder. It always sets FileFilter to "*.sav". StartWithFiles writes a.sav, b.sav and c.txt into that folder. The existing tests therefore prove one thing: with "*.sav", the .sav files appear and c.txt does not. That result would also hold if the dialog ignored FileFilter and always listed .sav files. So the option the dialog exposes is not really exercised.

The smallest grounded option is to let ShowFiles take the filter as a parameter, defaulting to "*.sav". Both existing tests call ShowFiles() with no arguments, so they keep exactly the setup they have today. A second copy of the helper for other patterns would duplicate the rects and callback wiring, and those must stay identical. The callbacks must still be attached to the instance ShowDialog returns, so only the FileFilter assignment changes.

The new test reuses StartWithFiles and shows the dialog with "*.txt". Two inputs show the difference:
- Under the present helper, the three files give the labels "a.sav" and "b.sav", with no "c.txt".
- With "*.txt", the only label should be "c.txt", and "a.sav" and "b.sav" must both be absent.

Checking both the presence and the absences pins down that the pattern really replaces the default instead of adding to it. To show the filtered entry is a normal, selectable item, the test clicks "c.txt" twice. The existing tests show that a second click on a selected file chooses it at once. So m_result should become "c.txt", taken from Path.GetFileName of SelectedFile, and the dialog object should be destroyed. m_result starts null because xUnit creates a fresh instance per test, so no leftover value can satisfy the assertion.

The StartWithFiles comment no longer holds for every test, because it says c.txt must not be listed, yet under the *.txt filter it is.

@@ -173,7 +173,10 @@
     /// </summary>
     private string m_result;
 
-    private FileListUI ShowFiles()
+    /// <summary>
+    /// Shows the file dialog over the saves folder, listing the files that match filter.
+    /// </summary>
+    private FileListUI ShowFiles(string filter = "*.sav")
     {
         var files = Host.Prefab("Files").AddComponent<FileListUI>();
         files.TitleRect = new Rect(40, 10, 240, 16);
@@ -181,7 +184,7 @@
         files.MessageRect = new Rect(40, 155, 240, 16);
         files.ButtonRect = new Rect(40, 175, 240, 40);
         files.FilePath = Folder + "/saves";
-        files.FileFilter = "*.sav";
+        files.FileFilter = filter;
         files = (FileListUI)UIManager.ShowDialog(files);
         // The callbacks are attached to the instance ShowDialog returns, not to the prefab
         // component.
@@ -234,4 +237,19 @@
         Assert.Equal("a.sav", m_result);
         Assert.False(files);
     }
+
+    [Fact]
+    public void FileListListsOnlyFilesMatchingGivenFilter()
+    {
+        StartWithFiles();
+        // With a *.txt filter only c.txt is listed; the .sav files are left out.
+        FileListUI files = ShowFiles("*.txt");
+        Assert.NotNull(Control("Label", "c.txt"));
+        Assert.Null(Control("Label", "a.sav"));
+        Assert.Null(Control("Label", "b.sav"));
+        ClickOn("Label", "c.txt");
+        ClickOn("Label", "c.txt");
+        Assert.Equal("c.txt", m_result);
+        Assert.False(files);
+    }
 }
